Looking up a track by path can return the wrong track, because two different paths can count as equal under the user's culture rules. The same lookup finds nothing when the path differs from the stored one only in letter case, although Windows normally treats both as one file. The lookup should distinguish different paths, tolerate case differences, and prefer an exact match.

The path lookup walks the list and returns the first track for which string.Compare on xcg.NC and the requested path gives zero. That overload follows the current culture, which is meant for ordering text shown to people, not for identifying files. It treats canonically equivalent character sequences as equal and ignores some characters altogether, yet it is still case-sensitive. So it is too loose in one direction and too strict in the other, and because the first match wins, a loose match early in the list hides the right track further down.

Take two tracks whose paths end in Café.mp3, the first written with the single character U+00E9 and the second with a plain e followed by U+0301. These are different strings, and NTFS can hold both files side by side. Asking for the second path today normally returns the first track, because the culture comparison gives zero. With an ordinal comparison the first track is passed over and the second is returned. For the other direction, take a stored D:\Music\Intro.mp3 and a request for d:\music\intro.mp3. Today the comparison is non-zero and the result is null; afterwards the stored track comes back.

Replacing the call with a plain ordinal comparison would cure the first case and leave the second. Going straight to OrdinalIgnoreCase with first match wins would cure both, but it would bring back a smaller form of the same fault: if the list holds two paths that differ only in case, as a case-sensitive volume allows, the earlier one would shadow the exact one. I therefore return an exact ordinal match as soon as it turns up, remember the first track that matches apart from case, and fall back to that only once the scan has found nothing exact. One pass is enough, and I read NC once per track, as happens now.

Some results change on purpose. A request that matched only through culture equivalence, such as the decomposed Café.mp3 when just the composed one is stored, now gives null. A request that differs only in case now gives a track where it gave null, so any caller that takes null to mean the file is not in the library probably benefits, though that is worth checking. A null path still matches only a track whose NC is null, and a case-only match or a miss costs a full scan. The summary on the method describes the culture behaviour and has to be rewritten, and the comment at the top of the file should state the new rule too.

A test should pin down the composed and decomposed pair in both list orders, a lookup that differs only in case, two stored paths differing only in case where the later one is requested exactly, and an unrelated path that still gives null.

@@ -1,5 +1,6 @@
 /*
- * Holds the library's tracks as XCG items and finds them by id or by path with linear scans. A new
+ * Holds the library's tracks as XCG items and finds them by id or by path with linear scans. Paths
+ * are compared ordinally, and an exact match is preferred to one that differs only in case. A new
  * track gets an id from the database before it is added. The list's change hook points each added
  * item back at this list, which XCG.Library needs.
  */
@@ -41,19 +42,26 @@
         }
 
         /// <summary>
-        /// string.Compare without options is case-sensitive and culture-sensitive, and the first
-        /// match wins.
+        /// Paths are compared ordinally, so characters that a culture ignores or treats as equal
+        /// still tell two tracks apart. An exact match wins over one that differs only in case.
+        /// Within each kind the first track in the list wins.
         /// </summary>
         public XNH UD(string path)
         {
+            XCG caseMatch = null;
             foreach (XCG xcg in this)
             {
-                if (string.Compare(xcg.NC, path) == 0)
+                string trackPath = xcg.NC;
+                if (string.Equals(trackPath, path, StringComparison.Ordinal))
                 {
                     return xcg;
                 }
+                if ((caseMatch == null) && string.Equals(trackPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = xcg;
+                }
             }
-            return null;
+            return caseMatch;
         }
 
         public XNH JB(string path)
